FolderData and SlideData each carry their own copy of the property-change plumbing: the same event, the same raise method and the same null check. On top of that, FolderData spells out the same "store only if different, then notify" block by hand for both its expansion and its selection state. Any future fix to notification behaviour has to be made in several places that can quietly drift apart. I want a single shared implementation that both model classes use. Binding, subscribers and the exact notifications raised today, including which assignments notify and which do not, must stay as they are.

Today both model classes implement INotifyPropertyChanged on their own. Each declares a public PropertyChanged event and a protected OnPropertyChanged(string) that checks the event for null and then raises it with a new PropertyChangedEventArgs. The two bodies are textually the same. The only difference is that FolderData's copy has a comment explaining the null case. SlideData never calls its own OnPropertyChanged at all, but it still carries the whole region so that it can be bound.

Inside FolderData, IsExpanded and IsSelected repeat one pattern. Each compares value with its backing field, assigns only when they differ, and then calls this.OnPropertyChanged with the property name. The comment on IsExpanded explains why the guard matters: code that re-marks an already expanded or selected node should not cause extra notifications. The window that opens or selects nodes from code probably relies on that. Items and Slides follow a different rule. They assign and notify on every assignment, even when the same collection is assigned again, and the comment on Items states that on purpose.

The duplication is real, and the differences between the two rules are easy to lose. I want one place that owns the event and the raise. I also want a helper for the compare-assign-notify step, so the two guarded setters cannot diverge from each other.

The plan is a small public abstract base class at the end of the namespace. It implements INotifyPropertyChanged and holds the event. It also holds the protected OnPropertyChanged(string), with the same null check and the same comment. Next to it goes a protected generic SetField<T>(ref T field, T value, string propertyName). SetField compares the two values with EqualityComparer<T>.Default. When they are equal it returns false and raises nothing. Otherwise it stores the value, raises the notification and returns true. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. FolderData and SlideData then derive from this base instead of declaring the interface themselves, and their private notification regions go away.

The base class has to be public. A public class cannot derive from a less accessible one, and both FolderData and SlideData are public. I keep the method name OnPropertyChanged and keep it protected with the same signature. Anything that subclasses these models and calls it still compiles. The Items and Slides setters keep calling OnPropertyChanged unchanged and now reach the inherited one.

I considered routing Items and Slides through SetField as well. That would change behaviour. Re-assigning the same collection notifies today, and it would stop notifying, which contradicts the comment on the Items setter and could leave a bound tree stale where code re-assigns a collection it has just mutated. So those two setters stay as they are, and SetField is used only where the file already guards on equality.

I also considered the caller-member-name attribute, which would let the setters omit the property string. The rest of the file passes names explicitly, and that attribute needs a newer compiler and another import. Explicit names keep the existing style.

For bool, EqualityComparer<bool>.Default.Equals(a, b) gives the same result as a == b, so the guarded setters behave exactly as before. Take a node whose isExpanded is false. Setting IsExpanded to true stores true and raises "IsExpanded" once, both before and after. Setting IsExpanded to true again raises nothing in both versions. IsSelected works the same way. Setting it from false to true, which is what happens when a search result is marked selected, raises "IsSelected" once. Assigning Items to the collection it already holds still raises "Items", because that setter is untouched. Subscribers keep attaching through the same event name, because PropertyChanged is now inherited as a public event on both classes. Bindings resolve the same properties, and code outside the classes that reads or sets these members compiles unchanged.

There are a few edge cases. The constructor of FolderData assigns Items before any subscriber exists. That goes through OnPropertyChanged, finds the event null and raises nothing, exactly as now. SlideData's empty finalizer and its displaypath logic are unaffected, and so are the server parameter properties on both classes. I leave those alone because they are not notification plumbing. A derived class cannot invoke an inherited event directly. That is fine here, because nothing in these classes does so except inside OnPropertyChanged, which now lives in the base.

A test should pin down the notification contract so the refactor cannot drift. Setting IsExpanded or IsSelected to a new value raises exactly one event with the matching name. Setting either to its current value raises none. Assigning Items or Slides raises an event every time, including a repeated assignment of the same instance. Subscribing to PropertyChanged on a SlideData still works, and displaypath still gives "A/B - X[...]" for path "A/B", annotation name "X" and isFolderAdd true.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Implements the INotifyPropertyChanged interface so that the UI can be automatically updated with changes made to the underlying data source.
     /// </summary>
-    public class FolderData : INotifyPropertyChanged
+    public class FolderData : NotifyingData
     {
         /// <summary>
         /// Backing fields for the expansion and selection state that ServerFolderWindow sets from
@@ -88,11 +88,7 @@
             {
                 // Re-setting the same value raises no event, so code that marks an already
                 // selected or expanded node causes no extra notifications.
-                if (value != isExpanded)
-                {
-                    isExpanded = value;
-                    this.OnPropertyChanged("IsExpanded");
-                }
+                SetField(ref isExpanded, value, "IsExpanded");
             }
         }
 
@@ -104,11 +100,7 @@
             }
             set
             {
-                if (value != isSelected)
-                {
-                    isSelected = value;
-                    this.OnPropertyChanged("IsSelected");
-                }
+                SetField(ref isSelected, value, "IsSelected");
             }
         }
 
@@ -142,21 +134,9 @@
         public string password { get; set; }
         public bool secureconnection { get; set; }
         public string sessionid { get; set; }
-
-        #region INotifyPropertyChanged Members
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged(string propertyName)
-        {
-            // With no subscribers the event is null and nothing is raised.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        #endregion
-    }
-
-    public class SlideData : INotifyPropertyChanged
+    }
+
+    public class SlideData : NotifyingData
     {
         public string name { get; set; }
         public string displayname { get; set; }
@@ -208,17 +188,6 @@
         public bool secureconnection { get; set; }
         public FolderData parentfolder{ get; set; }
 
-        #region INotifyPropertyChanged Members
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        #endregion
-
         ~SlideData()
         {
 
@@ -242,4 +211,35 @@
         public int id { get; set; }
         public FolderData folder { get; set; }
     }
+
+    /// <summary>
+    /// Shared property change plumbing for the folder and slide models bound by the views.
+    /// </summary>
+    public abstract class NotifyingData : INotifyPropertyChanged
+    {
+        #region INotifyPropertyChanged Members
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            // With no subscribers the event is null and nothing is raised.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when the value differs from the
+        /// current one. Returns true when the field was changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+    }
 }
